The prestation tests check that each endpoint does what it was asked, but never that it leaves alone what it was not asked about. Adding prestations to a client could wipe that client's earlier links or take links away from other clients. Removing prestations from one client could strip the same prestations from everyone. Removing prestations could disable or unlink prestations outside the request. None of these would fail a test today. The suite should pin down that every link and enabled flag outside a request survives it, because other clients' data depends on it.

The posting tests in this class build clients and prestations, call one endpoint and then read the rows back through Linked, and the two remove tests first write Client_Prestation rows directly through Link. The checks only look at the rows the request names. AddToClientLinksEachPrestation starts from a client with no links and checks that the two posted ids appear. RemoveToClientUnlinksTheGivenPrestations checks that the requesting client keeps only kept. RemoveUnlinksFromEveryClientAndDisables checks that two clients end up with no links and that the two removed prestations are disabled.

That leaves a blind spot in every case. An addToClient that replaced the client's link set instead of adding to it would still pass, because the client had nothing before. A removeToClient that deleted by id_prestation alone, with no id_client condition, would still pass, because no other client holds first or second. A remove that cleared every link of the affected clients, or disabled more than it was given, would still pass too: both clients end up empty either way, and only first and second are read back. These are the mistakes a filter on the wrong column would cause, so each test should include a row the request must not touch.

I want one purpose here, isolation, applied to each endpoint. I could fold the addToClient case into the existing test, but that test reads as the plain first-link case and its assertion on ordering has its own comment. A separate test that starts with existing links keeps both readable. The client already holds held, and a second client other already holds added. Posting added for the client must leave the client with held and added, and leave other with added. Under the present suite nothing covers that; with the new test an endpoint that overwrote links would give the client only added and fail.

For removeToClient I give a second client links to first and kept before the call. Today the test passes even if the endpoint runs a DELETE on id_prestation alone. With the new lines, that endpoint would leave other with only kept, while the assertion expects first and kept. A correct endpoint leaves other's two rows in place.

For remove I add a third prestation, untouched, linked to the client next to first and second. Today Assert.Empty(Linked(client)) passes whether the endpoint clears only the named links or all of the client's links. Replacing it with an equality against untouched alone is strictly stronger: it still requires first and second to be gone, and also requires untouched to stay. This tightens the existing check and loosens nothing. The enabled check grows in the same way: first, second and untouched must read false, false, true. An endpoint that disabled every prestation of the affected clients would now fail. The comment above Link(other, first) talks about every client holding either prestation, and it is still true, so I extend it to cover untouched.

Reading enabled flags now happens twice in that test and is worth a helper next to Linked, which also gives the existing query a stable order. The current query has no ORDER BY. That was harmless while both expected values were false, but it would make a mixed expectation like false, false, true flaky. The helper sorts by id, so the expected order rests on the same assumption the file already states for Linked: ids grow with creation. It passes the int array as a single argument to api.Sql, just as the existing query does with new[] { first, second }, so ANY(@p0) gets an array. The header comment lists what Link and Linked do, so it should also mention the new reader.

For the ordering, in the remove test first, second and untouched are created in that order, so the enabled flags read back as false, false, true. In the add test held is created before added, so Linked(client) gives held then added. In the removeToClient test other's links are first then kept, created in that order. I leave the getListByClient test as it is. It already mixes in a second client's link to show the filter works.

The new checks only rely on things the file already does: api.AddClient, the local Prestation helper, raw SQL through api.Sql, and As(1) for the posting user. No new imports are needed. Names other code might use stay the same. The existing test names and the endpoints they call are unchanged, and the only assertions I replace are swapped for stronger ones.

@@ -1,7 +1,9 @@
 /*
  * Checks how prestations are linked to clients through Client_Prestation and what removal does to
- * those links. Link writes link rows straight with SQL, and Linked reads one client's links sorted
- * by id. The endpoints are therefore judged only by the rows they leave, or the ids they list.
+ * those links. Link writes link rows straight with SQL, Linked reads one client's links sorted by
+ * id, and Enabled reads the enabled flags of some prestations sorted by id. The endpoints are
+ * therefore judged only by the rows they leave, or the ids they list, including the rows outside a
+ * request that must survive it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,6 +25,8 @@
 
     List<object> Linked(int client) => api.Sql("SELECT id_prestation FROM Client_Prestation WHERE id_client = @p0 ORDER BY 1;", client);
 
+    List<object> Enabled(params int[] prestations) => api.Sql("SELECT enabled FROM Prestation WHERE id = ANY(@p0) ORDER BY id;", prestations);
+
     [Fact]
     public async Task AddToClientLinksEachPrestation()
     {
@@ -36,30 +40,50 @@
     }
 
     [Fact]
+    public async Task AddToClientKeepsLinksOutsideTheRequest()
+    {
+        int client = api.AddClient(), other = api.AddClient(), held = Prestation(), added = Prestation();
+        // client already holds held and other already holds added, so adding must neither replace
+        // the client's links nor take added away from other.
+        Link(client, held);
+        Link(other, added);
+        var answer = await api.As(1).PostAsJsonAsync("api/prestation/addToClient", new { idClient = client, idPrestation = new[] { added } });
+
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        Assert.Equal([held, added], Linked(client));
+        Assert.Equal([added], Linked(other));
+    }
+
+    [Fact]
     public async Task RemoveToClientUnlinksTheGivenPrestations()
     {
-        int client = api.AddClient(), first = Prestation(), second = Prestation(), kept = Prestation();
+        int client = api.AddClient(), other = api.AddClient(), first = Prestation(), second = Prestation(), kept = Prestation();
         Link(client, first, second, kept);
+        // other also holds first, so unlinking must be limited to the given client rather than
+        // dropping the prestation from everyone.
+        Link(other, first, kept);
         var answer = await api.As(1).PostAsJsonAsync("api/prestation/removeToClient", new { idClient = client, idPrestation = new[] { first, second } });
 
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         Assert.Equal([kept], Linked(client));
+        Assert.Equal([first, kept], Linked(other));
     }
 
     [Fact]
     public async Task RemoveUnlinksFromEveryClientAndDisables()
     {
-        int client = api.AddClient(), other = api.AddClient(), first = Prestation(), second = Prestation();
-        Link(client, first, second);
+        int client = api.AddClient(), other = api.AddClient(), first = Prestation(), second = Prestation(), untouched = Prestation();
+        Link(client, first, second, untouched);
         // other shares only first, so removal must clear the links of every client holding either
-        // prestation, not just one client's.
+        // prestation, not just one client's. untouched is not removed, so its link and its enabled
+        // flag must both survive.
         Link(other, first);
         var answer = await api.As(1).PostAsJsonAsync("api/prestation/remove", new[] { first, second });
 
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-        Assert.Empty(Linked(client));
+        Assert.Equal([untouched], Linked(client));
         Assert.Empty(Linked(other));
-        Assert.Equal([false, false], api.Sql("SELECT enabled FROM Prestation WHERE id = ANY(@p0);", new[] { first, second }));
+        Assert.Equal([false, false, true], Enabled(first, second, untouched));
     }
 
     [Fact]
